A laser focus calibration can report or apply numbers that do not belong to it. The two face readings outlive the run that took them, so a later run that reaches the result or apply step without a fresh reading uses the old value, or 0 if there never was one. Results already handed out can also change when another run follows.

Each run should rely only on its own readings. If either face has no reading, the result and apply steps should fail with a clear error and write nothing to the device. Results should keep the values they were produced with.

The procedure keeps its two readings in plain double fields, laserFocus1 and laserFocus2. The measurement steps fill them, and the result and apply steps read them back. Nothing else connects a reading to the run that produced it. The comment above the runner admits as much when it says that step 7 sends whatever step 2 and step 5 last stored.

That matters because the object is long-lived. The adapter that owns this procedure builds it once in its constructor and holds it in a readonly field, so the same two doubles serve every calibration for the life of that adapter. RunCalibrationBlocking goes straight from the laser pointer check to RunSteps without touching them, so a second run starts with the first run's numbers in place.

The cause is that a double cannot say "not measured". Before any run it is 0, which looks like a perfectly good offset, and after a run it is the last value stored. The apply step hands both fields to SetLaserFocusCalibration without any way to tell a fresh reading from a leftover one. In the normal order the runner probably stops when a measurement fails, but the safety of a device write should not rest on that assumption alone.

Suppose the first run reads 0.12 on face 1 and 0.15 on face 2. A second run reads 0.20 on face 1 and then arrives at the apply step without a reading on face 2. Today the device receives 0.20 and 0.15, a pair that was never measured together. If that second run were the first ever, it would receive 0.20 and 0. With the new lines both cases throw an InvalidOperationException before SetLaserFocusCalibration is called. A complete run reading 0.20 and 0.22 still sends exactly 0.20 and 0.22.

I make the fields nullable, so that an absent reading is a state of its own, and set both to null just before RunSteps. Resetting them to 0 would only swap one misleading number for another, since 0 may well be a valid offset. A NaN marker would work only if every reader remembered to test for it, while double? makes the compiler insist on unwrapping the value. Separate boolean flags would be two more fields to keep in step with the readings.

The clearing belongs at the start of a run, not in the finally block. Clearing at the end would take the readings away as soon as a run finishes, and anything that still looks at them afterwards would find nothing. Placing it after the focus mode and laser pointer checks also means that a run refused by those checks leaves the state alone, which is harmless because no step has run.

GetLaserFocusValue has a smaller version of the same flaw. It passes its out argument directly to CalculateLaserFocusCalibration, and that argument is bound to a field. If the device call throws, the field holds either the earlier value or whatever was written before the failure. I set the argument to null first, receive the offset in a local, and store it only once the call has returned. A repeated measurement that fails therefore leaves that face without a reading. Because the parameter becomes a nullable out of the same type as the fields, the step lambdas can stay as they are.

GetResults has a timing problem as well. It is an iterator, so the fields are read when someone enumerates the sequence, not when the result step asks for it. A sequence kept from the first run above and enumerated after a second run of 0.20 and 0.22 reports 0.20 and 0.22 instead of 0.12 and 0.15. I return a ready-made collection with one result, so the values are fixed at the call and a missing reading also fails there. This assumes that the result step calls the delegate only when it is executed, which is probably so but still has to be checked.

Both consumers need the same rule, so one private method returns the two readings together or throws if either is missing. That keeps the result step and the apply step from drifting apart. InvalidOperationException suits the situation, because the arguments are fine and the object is simply not in a state to answer. How the runner passes an exception from a step on to the caller is worth confirming too, though exceptions from device calls already take the same path.

Tests should pin down that a full run writes the pair it measured, that a reading of exactly 0 is accepted on either face, and that a run lacking one reading never reaches SetLaserFocusCalibration, both on a new object and after an earlier successful run. One more should hold on to the results of a first run, complete a second with different offsets, and check that the first results have not moved. The comments that describe the shared fields and the step order have to change as well, since they state the old behaviour.

@@ -3,8 +3,9 @@
  * adjustment, an automatic laser focus reading on face 1, a face change, a second manual
  * adjustment and reading on face 2, a result step, and an apply step that writes both readings to
  * the device. The steps share the two reading fields, so the result and apply steps rely on the
- * measurement steps having run first. RunCalibrationBlocking checks the preconditions, marks this
- * calibration active on the shared base, and hands the steps to the runner.
+ * measurement steps having run first and fail if a reading is missing. RunCalibrationBlocking
+ * checks the preconditions, marks this calibration active on the shared base, discards the readings
+ * of any earlier run, and hands the steps to the runner.
  */
 namespace Messages;
 
@@ -29,14 +30,15 @@
     private readonly SsiCalibrationBase calibrationBase;
     private readonly CalibrationRunner calibrationRunner;
     /// <summary>
-    /// Filled by step 2 and read by steps 6 and 7; it stays at the double default of 0 until step 2
-    /// runs.
+    /// Filled by step 2 and read by steps 6 and 7; it is null until step 2 has measured
+    /// successfully in the current run.
     /// </summary>
-    private double laserFocus1;
+    private double? laserFocus1;
     /// <summary>
-    /// Filled by step 5 and used with laserFocus1 in the result and apply steps.
+    /// Filled by step 5 and used with laserFocus1 in the result and apply steps; it is null until
+    /// step 5 has measured successfully in the current run.
     /// </summary>
-    private double laserFocus2;
+    private double? laserFocus2;
 
     public LaserFocusCalibrationProcedure(VisionDriver driver, SsiCalibrationBase calibrationBase)
     {
@@ -57,11 +59,12 @@
         Step6Result = new CalibrationStepResult(GetResults);
         Step7ApplyResults = new CalibrationStepAutomatic(AutomaticAction.ApplyParameters, _ =>
         {
-            this.driver.Device.SetLaserFocusCalibration(this.laserFocus1, this.laserFocus2);
+            (double face1, double face2) = this.GetCompleteReadings();
+            this.driver.Device.SetLaserFocusCalibration(face1, face2);
         });
 
-        // The runner is given the steps in this order, which the shared fields depend on: step 7
-        // sends whatever step 2 and step 5 last stored.
+        // The runner is given the steps in this order, which the shared fields depend on: steps 6
+        // and 7 throw unless step 2 and step 5 have both stored a reading.
         calibrationRunner = new CalibrationRunner(this.OnCalibrationStepChanged,
             Step1AdjustFocus,
             Step2MeasureOnFace1,
@@ -135,6 +138,11 @@
                 throw new NoLaserPointerException();
             }
 
+            // This object is reused between runs, so readings of an earlier run are discarded before
+            // they can reach the result or apply step of this one.
+            this.laserFocus1 = null;
+            this.laserFocus2 = null;
+
             // The parameters are gathered into a collection expression, and a Stopped result is
             // reported to the caller as a cancellation.
             CalibrationState calibrationState = this.calibrationRunner.RunSteps([.. parameters]);
@@ -154,17 +162,34 @@
         AsyncHelper.EndMethod(asyncResult);
     }
 
-    private void GetLaserFocusValue(out double laserFocusOffset)
-    {
-        // The device writes the offset straight into the out argument, which the step lambdas bind
-        // to a field.
-        this.driver.Device.CalculateLaserFocusCalibration(out laserFocusOffset);
+    private void GetLaserFocusValue(out double? laserFocusOffset)
+    {
+        // The step lambdas bind the out argument to a field. It is cleared first and only set once
+        // the device call has returned, so a failed measurement leaves no reading behind.
+        laserFocusOffset = null;
+        this.driver.Device.CalculateLaserFocusCalibration(out double measuredOffset);
+        laserFocusOffset = measuredOffset;
+    }
+
+    /// <summary>
+    /// Returns the readings of both faces, or throws if either face has not been measured.
+    /// </summary>
+    private (double Face1, double Face2) GetCompleteReadings()
+    {
+        if (this.laserFocus1 is not double face1 || this.laserFocus2 is not double face2)
+        {
+            throw new InvalidOperationException("Laser focus has not been measured on both faces.");
+        }
+
+        return (face1, face2);
     }
 
     [ItemNotNull]
     private IEnumerable<ICalibrationResult> GetResults([ItemNotNull] IEnumerable<ICalibrationParameter> parameters)
     {
-        yield return new CalibrationResultAutoFocusOffset(this.laserFocus1, this.laserFocus2);
+        // Built right away instead of lazily, so that a later run cannot change these results.
+        (double face1, double face2) = this.GetCompleteReadings();
+        return [new CalibrationResultAutoFocusOffset(face1, face2)];
     }
 
     public override IEnumerable<ICalibrationStep> Steps => this.calibrationRunner.Steps;
